One physical display change often makes Windows raise several display-settings events in a row. Today each event starts its own ten-second polling run. The first run picks up the new arrangement, and every later run then matches the same setup again. That can re-apply a layout, ask the user twice, or stack up toasts. An event that leaves the arrangement unchanged still ends with a "Portals detected a display change" toast.

A burst of events should lead to a single reaction, made only once the arrangement has stopped moving. If nothing actually changed, there should be no notification.

DisplaySettingsChanged is an async void handler. After the auto-detect check it runs a do/while loop: take a snapshot, compare it with CurrentDisplaySetup, store it and set gotChange on a difference, then wait one second. The loop ends on a change or once elapsed reaches 10. After that it always matches CurrentDisplaySetup against DisplaySetups and reacts in one of four ways: apply the layout, offer it through ShowYesNo, show a toast about a setup with no layout, or show a toast saying nothing matched. Because the handler is async void, it returns to SystemEvents at its first await, so nothing stops a second invocation from starting while the first is still in Task.Delay.

That is where the duplicates come from. Suppose two events arrive close together for one monitor being plugged in. The first invocation sees the new arrangement on its first pass, stores it in CurrentDisplaySetup, and waits a second. The second invocation compares against the CurrentDisplaySetup that the first one just stored, so it sees no difference. It loops through all 11 checks, about 11 seconds, and the comment admits that matching "still runs against the unchanged CurrentDisplaySetup". It finds the same setup as the first run and reacts again. With auto-apply, ApplyLayout runs twice. With prompting on, the user gets a second Yes/No box for the same setup. Otherwise a second toast appears.

The same path covers an event where nothing the equality check cares about has changed. After roughly 11 seconds the user gets a toast saying a display change was detected, and possibly a layout re-applied, although the arrangement is identical to before.

There is also a timing problem. Windows often reaches a new arrangement in steps: a screen disappears, then the others are repositioned. The current loop stops at the first difference it sees, so it can match an intermediate arrangement. The later events then drive further runs that react again.

I want one detection run at a time. Events that arrive during a run should not start their own run. Instead they should tell the running one that the arrangement is still moving. I will gate the run with an int field and Interlocked.CompareExchange. SystemEvents normally raises on the thread that first touched it, which is probably the UI thread here, but it can also use its own hidden-window thread. An atomic exchange is correct either way, and a plain bool would only be safe for the first case. The "still moving" signal is a volatile bool. A late or lost write only costs one extra second of polling, so nothing stronger is needed. This needs System.Threading, which the file does not import yet.

I considered keeping the old loop and simply dropping invocations while another is running. That removes the duplicate reaction but not the intermediate-arrangement problem, because the surviving run would still stop at its first difference. The reason to keep the later events around as a signal is so the run can wait for quiet. I also considered a fixed grace delay after the first difference. That is either too short for slow docking stations or needlessly slow for simple cases. Polling until two consecutive snapshots agree adapts to both.

So the polling moves into a private helper with two phases. In the first phase it snapshots once, then keeps waiting a second and snapshotting while the snapshot still equals CurrentDisplaySetup, for up to 11 checks. Those are the same 11 checks as before, minus the trailing delay. If nothing differs by then, it returns at once. In the second phase it clears the signal, waits a second, and takes another snapshot. It stops when that snapshot equals the previous one and no event arrived in between, or after 10 settle polls. It returns the last snapshot. Equality is DisplaySetup.Equals, already used this way in the file, so "settled" means exactly what "matching" means elsewhere.

The handler then stores that snapshot as CurrentDisplaySetup and compares it with the arrangement it held when the run began. If they are equal, it only calls RetrieveDisplaySetups so the IsActive flags stay correct, and it returns without any toast or prompt. Otherwise the existing matching block runs unchanged, since it already reads CurrentDisplaySetup. The gate is released in a finally around the await. Releasing it before the reaction means a modal ShowYesNo cannot hold it. A later genuine change will then start a fresh run that compares against the arrangement just settled.

Here are some examples under the present lines and the new ones. First, a single event where the change is visible immediately and then stays put. Old: change on pass 0, one second of delay, then the reaction. New: the first check differs, one settle poll a second later agrees, then the reaction. Both take about one second and give the same outcome.

Second, two events, with an intermediate arrangement A' and a final one B a second later. Old: the first run reacts to A' after about a second. The second run sees B differ from A' on its first pass and reacts again to B. That gives two reactions, the first possibly to a setup the user never meant. New: the second event only sets the signal. The first run sees A', then B (not equal, keep going), then B again. It reacts once to B after about two seconds.

Third, an event with no real difference. Old: about 11 seconds, then whatever the matching says, including a toast or an auto-apply. New: 11 checks with 10 one-second waits, then silence apart from the IsActive refresh.

Edge cases. If CurrentDisplaySetup were still null, both the first-phase comparison and the final comparison fall through to "changed". That is the same as the old code comparing against null, and AppManagerService calls RefreshDisplays before subscribing anyway. A change that flips A to B and back to A within one run ends with nothing to report, which is right because the arrangement is what it was. An arrangement that never settles is bounded by the 10 settle polls, so a run lasts at most about 20 seconds. An event arriving after the gate is released but before RetrieveDisplaySetups starts a new run, which only reacts if something really differs. The turned-off auto-detect setting still returns before the gate is touched. The file header, the handler's summary and the removed comment about matching the unchanged setup all need rewording to match.

Tests would need the snapshot source to be substitutable, since WpfScreen.AllScreens is static. With that in place, they should pin down four things: two overlapping invocations produce exactly one ApplyLayout or one prompt; a snapshot sequence A', B, B reacts to B and not A'; a run where every snapshot equals the starting setup shows nothing but still refreshes IsActive; and the gate is free again afterwards, so a later real change is handled.

@@ -1,10 +1,11 @@
 /*
  * Tracks the machine's current display arrangement and responds when it changes. RefreshDisplays
  * snapshots the screens into CurrentDisplaySetup. When displays change, DisplaySettingsChanged
- * polls for the new arrangement and matches it against the saved DisplaySetups. Depending on the
- * matched setup, it applies, offers or only mentions an associated layout through LayoutService,
- * or shows a toast. It finishes by reloading the saved setups and marking the one equal to the
- * current arrangement as active.
+ * polls until the new arrangement has settled, folding any further change events that arrive in
+ * the meantime into the same run. If the settled arrangement really differs, it is matched against
+ * the saved DisplaySetups. Depending on the matched setup, it applies, offers or only mentions an
+ * associated layout through LayoutService, or shows a toast. It finishes by reloading the saved
+ * setups and marking the one equal to the current arrangement as active.
  */
 using Microsoft.Toolkit.Uwp.Notifications;
 using Portals.Model;
@@ -13,6 +14,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Portals.Services.ProvidedServices
@@ -20,6 +22,14 @@
     public class DisplayService
     {
         private ServiceProvider _serviceProvider;
+
+        // 1 while a detection run is polling, 0 otherwise. Events that arrive during a run only
+        // set _changeSignalledDuringRun so the running one keeps waiting for the arrangement to settle.
+        private int _detectionRunning;
+        private volatile bool _changeSignalledDuringRun;
+        private const int PollIntervalMilliseconds = 1000;
+        private const int MaxPollAttempts = 11;
+        private const int MaxSettlePolls = 10;
         public DisplaySetup CurrentDisplaySetup { get; set; }
         public ObservableCollection<DisplaySetup> DisplaySetups { get; set; } = new ObservableCollection<DisplaySetup>();
 
@@ -50,34 +60,42 @@
 
         /// <summary>
         /// Exits at once if auto-detection is turned off. As async void, it returns to the event
-        /// source at its first await while the polling continues.
+        /// source at its first await while the polling continues. Events that arrive while a run is
+        /// already polling start no second run; they only make the running one wait until the
+        /// arrangement has settled. Nothing is shown unless the settled arrangement differs from
+        /// the one in place when the run began.
         /// </summary>
         public async void DisplaySettingsChanged(object sender, EventArgs e)
         {
             if (!_serviceProvider.SettingsService.AppSettings.AutoDetectDisplyChanges.Value)
                 return;
 
-            // elapsed starts at -1, so the first pass runs with 0. Without a change the loop makes
-            // 11 checks, one per second, about 11 s in all. A change found on the third pass, with
-            // elapsed equal to 2, ends the loop after that pass's delay, about 3 s.
-            int elapsed = -1;
-            bool gotChange = false;
-            do
-            {
-                elapsed += 1;
-                DisplaySetup displaySetup = GetCurrentSetupAsDisplaySetup();
-
-                if (!displaySetup.Equals(CurrentDisplaySetup))
-                {
-                    CurrentDisplaySetup = displaySetup;
-                    gotChange = true;
-                }
-                await Task.Delay(1000);
-            }
-            while (!gotChange && elapsed < 10); //try every second for 10 seconds
-
-            // If no change was seen, matching still runs against the unchanged
-            // CurrentDisplaySetup.
+            if (Interlocked.CompareExchange(ref _detectionRunning, 1, 0) != 0)
+            {
+                // A run is already polling; let it know the arrangement is still moving.
+                _changeSignalledDuringRun = true;
+                return;
+            }
+
+            DisplaySetup setupBeforeChange = CurrentDisplaySetup;
+            DisplaySetup settledSetup;
+            try
+            {
+                settledSetup = await WaitForSettledDisplaySetupAsync();
+            }
+            finally
+            {
+                Interlocked.Exchange(ref _detectionRunning, 0);
+            }
+            CurrentDisplaySetup = settledSetup;
+
+            if (settledSetup.Equals(setupBeforeChange))
+            {
+                // Nothing actually changed, so only the active flags are refreshed.
+                RetrieveDisplaySetups();
+                return;
+            }
+
             bool isValidDisplayCombination = false;
             DisplaySetup matchedSetup = null;
             foreach (var setup in DisplaySetups)
@@ -136,6 +154,39 @@
         }
 
         /// <summary>
+        /// Polls once a second, for up to MaxPollAttempts checks, until the arrangement differs from
+        /// CurrentDisplaySetup, and returns at once if it never does. After a difference is seen it
+        /// keeps polling until two consecutive snapshots are equal with no change event in between,
+        /// for at most MaxSettlePolls more checks. Returns the last snapshot taken.
+        /// </summary>
+        private async Task<DisplaySetup> WaitForSettledDisplaySetupAsync()
+        {
+            DisplaySetup latest = GetCurrentSetupAsDisplaySetup();
+            int attempts = 1;
+            while (latest.Equals(CurrentDisplaySetup) && attempts < MaxPollAttempts)
+            {
+                await Task.Delay(PollIntervalMilliseconds);
+                latest = GetCurrentSetupAsDisplaySetup();
+                attempts++;
+            }
+
+            if (latest.Equals(CurrentDisplaySetup))
+                return latest;
+
+            for (int settlePolls = 0; settlePolls < MaxSettlePolls; settlePolls++)
+            {
+                _changeSignalledDuringRun = false;
+                await Task.Delay(PollIntervalMilliseconds);
+                DisplaySetup next = GetCurrentSetupAsDisplaySetup();
+                bool settled = next.Equals(latest) && !_changeSignalledDuringRun;
+                latest = next;
+                if (settled)
+                    break;
+            }
+            return latest;
+        }
+
+        /// <summary>
         /// Replaces the collection contents with a fresh read from the serializer. Each setup's
         /// IsActive is reset, then set only where it equals CurrentDisplaySetup.
         /// </summary>
